GetEmergencies gives its callers no say in how long to wait for the service to answer, so a screen with a user waiting can hang on a slow reply. Let a caller set a limit for each call, also honoured when an unauthorized request is repeated. Callers that set none keep today's wait.

GetEmergencies takes only the request, and its PostAsync call on httpClientAMI passes just the path and the content. Nothing there lets a caller bound the wait, so the limit is whatever the client carries, probably the HttpClient default of 100 seconds. That is long for someone looking at a screen during an outage, while a background refresh may be happy with it. The caller knows which case applies, so the choice belongs in the call.

I add an optional nullable TimeSpan and, when it has a value, assign it to httpClientAMI.Timeout just before the post. This method works on its own client, as the comment at the retry says, so the setting cannot leak into other requests. A cancellation token would also work, but it makes every caller manage a token source merely to express a duration. Assigning late also means the caller's value wins should PrepareEmergencies ever set a timeout itself.

The unauthorized branch needs care: its lambda calls GetEmergencies(request), which would silently drop the limit on the second attempt, so it has to pass the value on. Each attempt then gets the full limit, and a call that is repeated can take longer than the figure given; the parameter's documentation should say so. A zero or negative value, other than Timeout.InfiniteTimeSpan, is rejected by the Timeout setter before anything is sent, and I expect that to surface as an exception response like any other failure here. Existing calls with one argument still compile; the use I know of in the business facade only calls SetSSLValues.

Take a service that answers after 40 seconds. Today the caller waits all 40 and gets the reply; with a limit of 15 seconds the post is cancelled at 15, and with no limit given the 40-second reply still arrives. Tests should pin down both of those, plus a 401 followed by a slow second reply, where the limit must still apply.

@@ -126,8 +126,12 @@
         /// Retrieve Emergencies from AMI
         /// </summary>
         /// <param name="request">Emergencies Request</param>
+        /// <param name="timeout">
+        /// Longest wait for the reply, or null to keep the client's own limit. It applies to each
+        /// attempt, so a call repeated after a 401 can take longer in total.
+        /// </param>
         /// <returns>Service Response</returns>
-        public async Task<ServiceResponse> GetEmergencies(EmergenciesRequest request)
+        public async Task<ServiceResponse> GetEmergencies(EmergenciesRequest request, TimeSpan? timeout = null)
         {
             ServiceResponse serviceResponse = new ServiceResponse();
 
@@ -158,6 +162,13 @@
                         PrepareEmergencies("EMERGENCIES_DEV_CREDENTIALS_PLACEHOLDER", httpClientAMI);
                     }
 
+
+                    // Set after PrepareEmergencies so that the caller's limit wins. Running out of
+                    // time raises an exception, which the catch block turns into the response.
+                    if (timeout.HasValue)
+                    {
+                        httpClientAMI.Timeout = timeout.Value;
+                    }
 
                     // The path begins with a slash, so it resolves against the root of
                     // BaseAddress. Any path part of BACKEND_URL is dropped, unlike the
@@ -189,9 +200,10 @@
                     else if (requestNewRequest.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         // This method never calls CallToken, so the retry goes through
-                        // PrepareEmergencies again on a fresh HttpClient.
+                        // PrepareEmergencies again on a fresh HttpClient, which needs the caller's
+                        // timeout once more.
                         ServiceDataManager.tokensServices[Instance.GetType()] = string.Empty;
-                        return await RetryUnauthorized(() => GetEmergencies(request), serviceResponse, requestNewRequest);
+                        return await RetryUnauthorized(() => GetEmergencies(request, timeout), serviceResponse, requestNewRequest);
                     }
 
                     return PrepareHttpError(serviceResponse, requestNewRequest);
